The tournament management page always lists every tournament, including those marked as tests (IsNotTest not set). Organisers who only care about real events have to scan past test entries. Worse, any hiding done on the page itself would not last: every edit or delete refetches the full list and the test entries come back.

Add an option to hide test tournaments from the list and to show them again. The choice must hold through later edits and deletes. By default the page should still list everything, exactly as it does today.

Today `itemList` is filled from `_tournamentService.GetAllTournaments()` in three places. `GetData` fills it once after the first render. `Edit` and `Delete` refill it after a successful save or removal, and both then call `grid.Reload()`. None of these paths looks at `IsNotTest`, even though `OpenDialog` sets it to true on new items, so the field clearly separates real tournaments from test ones. Because each refetch replaces the whole list, filtering the grid's data after only one of these calls would break. The next edit or delete would restore the test entries.

So the filter has to sit where the list is fetched, not where it is shown. I plan a private helper, `LoadTournaments`, that calls `GetAllTournaments` and, when test entries are hidden, keeps only items with `IsNotTest == true`. All three refetch points will call it instead of the service directly. I write the comparison as `== true` so it compiles whether `IsNotTest` is a plain or a nullable bool. It also means an item with no value counts as a test entry, which matches the idea that "not test" has to be stated. If the service ever hands back null, the helper returns it untouched, so that case behaves as it does now.

The state is a public field, `ShowTestTournaments`, next to `IsLoading` and the other page fields. The markup can bind to it or read it for a label. It starts as true, so a page that never touches the option shows exactly what it shows today. I keep it public and a field to match `IsLoading`, `itemList` and the rest of the page's state.

A public `ToggleTestTournaments` method flips the flag, refetches through the helper, reloads the grid and renders. It follows the delay-then-`StateHasChanged` pattern used throughout the page. I considered filtering in memory on toggle without a refetch. That would need a second list holding the unfiltered data, and it would drift from the server after edits. Refetching keeps one source of truth and matches what `Edit` and `Delete` already do. I also avoid setting `IsLoading` during the toggle, because the markup may stop rendering the grid while loading, and `grid.Reload()` needs the grid.

If the refetch throws, the toggle puts the flag back to its previous value and calls the existing `SomethingWentWrong` JavaScript function. This is the same error reporting `Edit` and `Delete` use, so after a failed refetch the flag does not claim a filter that the list does not reflect. The comment in `Edit` about refetching the full list needs a small update, since the refetch now respects the option.

Take an example with three tournaments A, B and C, where A and B have `IsNotTest` true and C has it false. Under the present lines the grid lists A, B and C, and after editing A it still lists A, B and C. Under the new lines the first load also lists A, B and C, because `ShowTestTournaments` starts true. After one toggle the list is A and B. Editing A while hidden then refetches through the helper and still yields A and B, where a direct service call would have brought C back. Toggling again yields A, B and C.

Other edge cases: deleting the last real tournament while tests are hidden leaves an empty list, which the grid should already handle as it does for an empty service result. `TournamentsTypeList`, the dropdowns and the user lookup in `GetData` are untouched. `currentItem` handling in `Edit` and `Delete` is unchanged, as is the order of close, success message and render.

A test should pin down four things. The default shows every tournament. A toggle hides exactly those whose `IsNotTest` is not true. An edit or delete while hidden keeps them hidden. A failing service call during the toggle leaves `ShowTestTournaments` at its earlier value and reports the error through the same JavaScript function.

@@ -173,8 +173,8 @@
           currentItem.CustomUser = null;
           currentItem.TournamentsType = null;
           await _tournamentService.EditTournaments(currentItem);
-          // The list is fetched again in full rather than patched in place.
-          itemList = await _tournamentService.GetAllTournaments();
+          // The list is fetched again rather than patched in place, keeping the test filter.
+          itemList = await LoadTournaments();
           await grid.Reload();
           currentItem = new Tournaments();
           await _dialogEdit.Close();
@@ -204,7 +204,7 @@
           currentItem.CustomUser = null;
           currentItem.TournamentsType = null;
           await _tournamentService.DeleteTournaments(currentItem);
-          itemList = await _tournamentService.GetAllTournaments();
+          itemList = await LoadTournaments();
           await grid.Reload();
           currentItem = new Tournaments();
           await _dialogDelete.Close();
@@ -249,10 +249,45 @@
           User = await _userService.GetSingleUserByEmail(currentEmail);
         }
         // Tournaments and types load whether or not the user is logged in.
-        itemList = await _tournamentService.GetAllTournaments();
+        itemList = await LoadTournaments();
         TournamentsTypeList = await _tournamentService.GetAllTournamentsType();
         AddDropDown();
         IsLoading = false;
+      }
+
+      /// <summary>
+      /// Fetches every tournament and, unless ShowTestTournaments is set, keeps only the ones
+      /// marked as real with IsNotTest.
+      /// </summary>
+      private async Task<List<Tournaments>> LoadTournaments()
+      {
+        var tournaments = await _tournamentService.GetAllTournaments();
+        if (ShowTestTournaments || tournaments == null)
+        {
+          return tournaments;
+        }
+        return tournaments.Where(t => t.IsNotTest == true).ToList();
+      }
+
+      /// <summary>
+      /// Flips between listing all tournaments and hiding test tournaments, then refetches the
+      /// list and reloads the grid. On failure the previous choice is restored.
+      /// </summary>
+      public async Task ToggleTestTournaments()
+      {
+        ShowTestTournaments = !ShowTestTournaments;
+        try
+        {
+          itemList = await LoadTournaments();
+          await grid.Reload();
+        }
+        catch (Exception)
+        {
+          ShowTestTournaments = !ShowTestTournaments;
+          await JSRuntime.InvokeVoidAsync("SomethingWentWrong");
+        }
+        await Task.Delay(1);
+        StateHasChanged();
       }
       #endregion
 
@@ -323,6 +358,11 @@
       /// Starts true, so the first render shows the loading state until GetData finishes.
       /// </summary>
       public bool IsLoading = true;
+      /// <summary>
+      /// When false, tournaments whose IsNotTest is not true are left out of itemList. Starts true
+      /// so the grid lists every tournament until the user hides the test ones.
+      /// </summary>
+      public bool ShowTestTournaments = true;
       public CustomUser User = new CustomUser();
       public DateTime currentTime = DateTime.UtcNow;
     }
